Fonts whose Differences array uses variant glyph names such as a.sc or uni0041.alt, or code-point names such as u0416 and u1D49C, lose those mappings today, so text extracted from them can be wrong. Such names should resolve to the character they stand for, including characters above U+FFFF. Names that already resolve must keep their present result, and unrecognised names must still be skipped.

Each name in Differences loses its leading slash and is looked up whole in PdfAdobeGlyphList.Glyphs. If that misses, the only other form accepted is uniXXXX with exactly four hex digits. Two common ways of naming glyphs fall through. A variant carries a suffix after a period, so the whole-name lookup misses unless the list happens to hold that exact name. The u form writes a code point in four to six hex digits and does not start with uni, so nothing tries to read it. A skipped name leaves its code with whatever the base encoding gives, which may be another character altogether.

Take the names a.sc and u1D49C at codes 65 and 66 over a WinAnsi base. Assuming the list has no a.sc entry, neither name sets a difference at present, so the codes keep the base characters A and B. With the new handling, code 65 becomes "a", because the suffix is cut before the lookup, and code 66 becomes U+1D49C, held as the pair D835 DC9C. The name uni0041.alt also starts to work: cut to uni0041, it reaches the existing uni branch with four digits and gives "A".

The suffix is cut only when the full name is not in the list, so a listed name that contains a period keeps its own character. It is also cut only when the period is not the first character, which leaves .notdef whole instead of turning it into an empty name. I cut the name before the existing branches so that one step serves the list, the u form and the uni form alike. Widening the uni branch would not do for the u form, because that branch takes exactly four digits and casts to a single char, which cannot hold U+1D49C.

The u form goes into a small helper that reports whether it matched, and it is tried ahead of the uni branch. That order is safe: uni20AC has a permitted length, but the n after the u is not a hex digit, so the helper declines and the old branch still handles it. char.ConvertFromUtf32 throws for surrogate values and for anything above 10FFFF, so names such as uD800 and u110000 have to be refused first and stay skipped. Ordinary names such as ubreve are presumably found in the list before the helper is asked.

Text extraction and redaction both take their glyphs from this decoder, so they see the corrected text. One code can now carry two UTF-16 units from a Differences entry; SetDifference takes a string, but it still has to be checked that the single-byte encodings return both units. Tests should pin a.sc, uni0041.alt, u0416 and u1D49C to their characters, uni20AC to its present result, and .notdef, uD800 and u110000 to no mapping, with the name after each skipped one still landing on the next code.

@@ -252,9 +252,21 @@
                         // lookup.
                         string name = glyphName.Value.Substring(1);
                         char unicode;
+                        string codePointText;
+                        // A suffix after a period marks a variant of the same character, so a.sc
+                        // is read as a. Listed names and names starting with a period stay whole.
+                        int suffixStart = name.IndexOf('.');
+                        if (suffixStart > 0 && !PdfAdobeGlyphList.Glyphs.TryGetValue(name, out unicode))
+                        {
+                            name = name.Substring(0, suffixStart);
+                        }
                         if (PdfAdobeGlyphList.Glyphs.TryGetValue(name, out unicode))
                         {
                             encoding.SetDifference(code, unicode.ToString());
+                        }
+                        else if (TryGetCodePointText(name, out codePointText))
+                        {
+                            encoding.SetDifference(code, codePointText);
                         }
                         else if (name.StartsWith("uni"))
                         {
@@ -285,6 +297,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a glyph name made of "u" and four to six hex digits as one code point, so u1D49C
+        /// gives U+1D49C as a surrogate pair. Returns false for any other name, including the
+        /// uniXXXX form, and for values that are not valid characters.
+        /// </summary>
+        private static bool TryGetCodePointText(string name, out string text)
+        {
+            text = null;
+            if (name.Length < 5 || name.Length > 7 || name[0] != 'u')
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF.
+            if (value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+            {
+                return false;
+            }
+            text = char.ConvertFromUtf32(value);
+            return true;
         }
 
         /// <summary>
